Adding a shop that opens on its own notification means writing the notification name into the list of interests and again into a case of its own, with the opening steps copied from a neighbour. If the two places drift apart, the shop silently never opens. Make it so each shop's opening notification and the panel or UI it leads to are stated once, and both subscription and handling follow from that. All five existing openings must behave as they do today, and the update notifications stay as they are. The order in which interests are listed may shift slightly.

Five notifications open a shop here: JUXIANZHUANG_INIT, LIBAO_INIT and STORE_INIT go to a panel inside StoreControl, while YUANSHEN_INIT and JUNTUAN_INIT ask GUIManage for a separate UI. Each name appears twice, once in ListNotificationInterests and once as a case label in HandleNotification, and nothing ties the two together.

That matters because of how the mediator is fed. HandleNotification receives only the names in the interests list, so a case whose name is missing there is dead code. The reverse slip, a listed name without a case, falls through the switch and does nothing. Neither gives a compile error or a message; the player just finds a shop that does not open.

The cases themselves are copies. The three StoreControl ones differ only in the panel name placed first in the object array. The two UI ones differ only in the string handed to RequestFirstUI2; the loading call, the fresh dictionary, the cast and the "data" key are the same in both. So what really varies per shop is one pair of strings, and that pair is what I want to write down.

I therefore put the pairs into two static tables, storePanels and storeUIs, each mapping a notification name to its target. Two tables rather than one, because the routes are different in kind: one talks to a controller that may be absent and passes the body on untouched, the other closes the loading indicator and casts the body to a goods list. A single table would need a flag on every row to tell them apart, and the row would be harder to read than the case it replaces.

The interests list then takes its opening names from the keys of those tables, and HandleNotification looks the name up in the same tables before it reaches the switch. A row is enough to subscribe and to handle, so the two can no longer disagree for openings. The opening steps live in ShowStorePanel and OpenStoreUI, one method per route.

I considered a table of delegates covering every notification, so that the switch disappears. I decide against it because the updates are not uniform: RecruitUpdata and storeUpdata are distinct methods on StoreControl, and UPDATA_YANBAO touches several views and raises an event. Each of those would need its own handler, which moves code about without removing any repetition. Named constants for the strings would catch typing mistakes but would still leave two places to keep in step and the copied bodies as they are.

Take LIBAO_INIT with some body b while StoreControl exists. Today its case calls UpdateData with an array holding "GiftsPanel" and b. With the tables, the lookup in storePanels yields "GiftsPanel", ShowStorePanel builds the same two-element array and makes the same call. If StoreControl.Instance is null, both versions do nothing at all, and I keep that on purpose, since deciding what to do with an early reply is a separate question.

Take JUNTUAN_INIT with a list of two goods. Today the loading indicator is switched off, a new game.util.Dictionary gets the list under "data", and RequestFirstUI2 is called with "JunTuanStoreUI". With the tables, storePanels has no such key, storeUIs yields "JunTuanStoreUI", and OpenStoreUI performs those steps in that order. The order counts when the body has the wrong type: isLoading(false) has already run before the cast throws, and that remains so. A null body still passes through the cast and arrives as a null "data" entry.

A lookup differs from a switch in one respect: TryGetValue throws on a null key, whereas a switch on a null string simply matches nothing. I accept this, because only listed names are delivered and no null is ever listed. A name found in neither table goes on to the switch exactly as before, so the update cases are reached with the same notification object.

The list keeps the same eleven names, each once. Its order changes a little: JUNTUAN_INIT now comes in together with YUANSHEN_INIT, ahead of YUANSHEN_UPDATA. Each name is registered as an interest of its own, so the order probably means nothing to PureMVC, but it is the one difference that someone reading the property could notice. The property still builds a new list on every read, so a caller that alters the result cannot damage the tables.

Callers need nothing new. PopControl registers the mediator with new StoreMediator("OPEN_STOREPANEL"), and MainUICtroler subscribes to the static OnYuanBaoFresh event; the constructor and the event both stay. The tables are private, static and readonly, hold only strings and are never written after initialisation, so sharing them between mediator instances is harmless.

The local variable data goes from HandleNotification, since only the two UI openings use it; its place is now inside OpenStoreUI, and the comment explaining who uses it goes too. The remarks about the dropped notification, the array layout and the cast still hold, so they move along with the code they describe.

A test should pin down the interests first: the eleven names are present with no duplicates, which needs no scene. Beyond that, each opening name deserves a check that it reaches the right target, LIBAO_INIT to "GiftsPanel" and YUANSHEN_INIT to "YuanShenStoreUI" for instance, because a swapped pair of strings is now the likeliest mistake. Those checks depend on the singletons, so they probably have to run inside Unity. An update such as STORE_UPDATA should also be sent once, to confirm that names outside the tables still reach the switch.

@@ -27,6 +27,22 @@
 	/// </summary>
 	public static event FreshYuanbao OnYuanBaoFresh;
 
+	// Notifications that show a panel inside StoreControl, mapped to the panel name. A row here is
+	// all a new panel needs: the interests and the handling both read this table.
+	private static readonly Dictionary<string, string> storePanels = new Dictionary<string, string>
+	{
+		{ "JUXIANZHUANG_INIT", "RecruitPanel" },
+		{ "LIBAO_INIT", "GiftsPanel" },
+		{ "STORE_INIT", "StorePanel" }
+	};
+
+	// Notifications that open a separate store UI through GUIManage, mapped to the UI name.
+	private static readonly Dictionary<string, string> storeUIs = new Dictionary<string, string>
+	{
+		{ "YUANSHEN_INIT", "YuanShenStoreUI" },
+		{ "JUNTUAN_INIT", "JunTuanStoreUI" }
+	};
+
     public override List<string> ListNotificationInterests
     {
         get
@@ -35,61 +51,60 @@
             // listed here.
             List<string> notifications = new List<string>();
 
-            notifications.Add( "JUXIANZHUANG_INIT" );
-            notifications.Add( "LIBAO_INIT" );
-            notifications.Add( "STORE_INIT" );
+            notifications.AddRange(storePanels.Keys);
             notifications.Add("STORE_UPDATA");
             notifications.Add("LIBAO_UPDATA");
 			notifications.Add("UPDATA_YANBAO");
             notifications.Add("JUXIANZHUANG_UPDATA");
-			notifications.Add("YUANSHEN_INIT");
+			notifications.AddRange(storeUIs.Keys);
 			notifications.Add("YUANSHEN_UPDATA");
-			notifications.Add("JUNTUAN_INIT");
 			notifications.Add("JUNTUAN_UPDATA");
 
             return notifications;
         }
     }
 
+    private void ShowStorePanel(string panelName, object body)
+    {
+        // When no StoreControl exists, the notification is dropped without any effect.
+        if (StoreControl.Instance != null)
+        {
+            // The first element picks the panel and the second carries the body unchanged.
+            StoreControl.Instance.UpdateData(new object[] { panelName, body });
+        }
+    }
+
+    private void OpenStoreUI(string uiName, object body)
+    {
+        Loading.Instance.isLoading(false);
+        game.util.Dictionary data = new game.util.Dictionary();
+        // The explicit cast throws if the body is another type, and a null body passes through as
+        // null.
+        data["data"] = (List<SC_LBGoodsVO>)body;
+        GUIManage.Instance.RequestFirstUI2(uiName, data);
+    }
+
     public override void HandleNotification(INotification notification)
     {
-        // Only the two INIT cases that open a UI by name use this.
-        game.util.Dictionary data;
+        // The tables cover every opening notification; the switch handles the updates.
+        string target;
+        if (storePanels.TryGetValue(notification.Name, out target))
+        {
+            ShowStorePanel(target, notification.Body);
+            return;
+        }
+        if (storeUIs.TryGetValue(notification.Name, out target))
+        {
+            OpenStoreUI(target, notification.Body);
+            return;
+        }
+
         switch (notification.Name)
         {
-            case "JUXIANZHUANG_INIT":
-                // When no StoreControl exists, the notification is dropped without any effect.
-                if (StoreControl.Instance != null)
-                {
-                    // The first element picks the panel and the second carries the body unchanged.
-                    StoreControl.Instance.UpdateData(new object[] { "RecruitPanel", notification.Body });
-
-                }
-                break;
             case "JUXIANZHUANG_UPDATA":
                 if (StoreControl.Instance != null)
                 {
                     StoreControl.Instance.RecruitUpdata((game.util.Dictionary)notification.Body);
-                }
-                break;
-            case "LIBAO_INIT":
-                if (StoreControl.Instance != null)
-                {
-                    StoreControl.Instance.UpdateData(new object[] { "GiftsPanel", notification.Body});
-                }
-                break;
-			case "YUANSHEN_INIT":
-				Loading.Instance.isLoading(false);
-				data = new game.util.Dictionary();
-				// The explicit cast throws if the body is another type, and a null body passes
-				// through as null.
-				data["data"] = (List<SC_LBGoodsVO>)notification.Body;
-				GUIManage.Instance.RequestFirstUI2("YuanShenStoreUI",data);
-				break;
-            case "STORE_INIT":
-                if (StoreControl.Instance != null)
-                {
-                    StoreControl.Instance.UpdateData(new object[] { "StorePanel", notification.Body });
                 }
                 break;
             case "STORE_UPDATA":
@@ -121,12 +136,6 @@
 					OnYuanBaoFresh();
 				}
 				break;
-			case "JUNTUAN_INIT":
-				Loading.Instance.isLoading(false);
-				data = new game.util.Dictionary();
-				data["data"] = (List<SC_LBGoodsVO>)notification.Body;
-				GUIManage.Instance.RequestFirstUI2("JunTuanStoreUI",data);
-				break;
 			case "JUNTUAN_UPDATA":
 				Loading.Instance.isLoading(false);
 				if(JunTuanStoreUI.instance != null)
